Opening a mystery box offers two paces: one tap per reward, or a jump straight to the full list. With a large box, that means tapping all the way through or missing the reveals.

Add a hands-free reveal that a scene button can switch on and off through OnAutoRevealClick. It should show each reward for a delay set in the inspector and finish on the resume list. Tapping or skipping must still work while it runs. Optionally, scenes can display the reveal position and whether hands-free is on. Scenes that wire none of this must behave as today.

The overlay moves through three views by toggling TapToOpenGO, TapToRevealGO and ResumeGO. After the crate view, there are only two ways forward. OnTapToRevealClick shows the reward at m_revealIndex and increments the index, and OnFastRevealClick turns the first two views off and the resume view on. Nothing advances by itself.

The cost of that grows with the box. With three rewards, the first three taps show rewards 0, 1 and 2, and a fourth tap finds 3 >= 3 and switches to the resume view. With ten rewards it takes eleven taps. The only relief is OnFastRevealClick, which drops every remaining reveal. A player who wants to watch the reveals without tapping for each one has no option in between.

I want a third pace that reuses the same reveal step. The step itself already does the right thing: compare the index with the reward count, then either go to the resume view or show the next reward. So I separate what a tap means from what a reveal does. RevealNextReward keeps the existing body, and OnTapToRevealClick becomes a thin handler around it. The hands-free sequence then calls exactly the same code as a tap, and the two cannot drift apart.

The sequence needs to know which view is on screen, and today that lives only in the active flags of three objects, set together in three separate spots. I could read TapToRevealGO.activeSelf, but that makes the logic depend on scene objects that other code might also switch. A small OpeningStage value, set by one ShowStage method that also does the toggling, is clearer. ShowStage activates exactly one of the three objects, which is what each of the three blocks does by hand now.

For the timing I choose a coroutine over an Update method. The base class is LocalizableMonoBehaviour, and I would have to check whether it already has an Update of its own that a new one here would hide. A coroutine avoids the question, costs nothing while the feature is off, and reads as the sequence it is: wait, reveal, repeat while the stage is still Reveal.

OnAutoRevealClick is a toggle. If the sequence is running, it stops and the current reward stays where it is. If the overlay is still on the crate, it reveals the first reward immediately, because a press that appears to do nothing for a second and a half would look broken. If a reward is already showing, that reward gets the full delay before the next one. On the resume view StartAutoReveal returns without starting anything, which also covers a box with no rewards, where the first step goes directly to the resume view.

With three rewards and the default AutoRevealDelay of 1.5 seconds, a press on the crate shows reward 0 at once, reward 1 after about 1.5 seconds, reward 2 after about 3, and the resume view after about 4.5. The last reward therefore gets the same time on screen as the others. Under the present lines the same player taps four times to reach the same place, and since OnAutoRevealClick only matters when a button calls it, that path remains as it is.

Manual input has to mix sensibly with the timer. Suppose reward 1 has been up for 1.4 seconds and the player taps. If the old wait simply continued, reward 2 would appear on the tap and be replaced a tenth of a second later. So OnTapToRevealClick remembers whether the sequence was running, stops it, reveals, and starts it again with a fresh delay. With the sequence off, stopping does nothing beyond hiding the optional indicator, and the tap is just the reveal. OnFastRevealClick stops the sequence outright before showing the resume view.

I keep the coroutine from stopping itself. When the routine reveals past the last reward, RevealNextReward only shows the resume stage. The loop condition then fails, and the routine clears its own handle and refreshes the indicator on the way out. That is why the end-of-box branch calls ShowStage directly rather than OnFastRevealClick as it does now, since OnFastRevealClick gains the stop call.

Reopening is the other place where a leftover sequence could do harm. SetUnlocker calls Clear before it fills the count label, so Clear is the right place to stop the sequence, ahead of resetting m_revealIndex. Without that, a sequence started on one box could start revealing the next one on its own. It also means every box starts in manual mode, which I prefer to a choice silently carried over.

One limit is worth knowing. Unity ends coroutines when their GameObject is deactivated, so if something other than this flow hides the overlay in the middle of a sequence, the handle stays set with nothing running behind it. A tap restarts it, and the next SetUnlocker clears it. Adding an OnDisable could tidy this up, but it might collide with the base class in the same way as Update, so I leave it out.

Two optional references help the player follow along. RevealProgressLabel gets text such as 2/5 after the index moves on, so the number counts rewards already shown. AutoRevealOnGO is active only while the sequence runs. Both are null-checked because the current scenes assign neither. I deliberately avoid a new translated caption on the component: it would need a key in the string tables, and a button can carry its own text or icon.

Existing wiring should not notice any of this. The open button is hooked to both OnPlayFullOpenAnimationClick and OnTapToOpenClick, another button calls OnFastRevealClick, and the rewards window calls SetUnlocker with two arguments. All of those names and signatures remain. The delay has a Range attribute so that an inspector value cannot make rewards flash past. Code that assigns a smaller number still yields between reveals, so the loop cannot spin within one frame.

Tests should pin a three-reward box in both modes: four manual taps ending on the resume view, and a hands-free run ending there without further input. Beyond that, I would check that a second press leaves the current reward up, that a tap during a run restarts the wait, that skipping stops the run, that an empty box goes straight to the resume view, and that calling SetUnlocker mid-run leaves the new box waiting on its crate. Running the same checks with both optional references empty covers the scenes that exist today.

@@ -3,7 +3,9 @@
  * shown by toggling TapToOpenGO, TapToRevealGO and ResumeGO. SetUnlocker must be called first: it
  * stores the unlocker, builds the resume list with every reward in the mystery box and shows the
  * tap-to-open stage. Each tap then reveals one reward; after the last one, or on a fast-reveal
- * tap, the resume list appears. OnTapContinueClick claims through the user's reward data, hides
+ * tap, the resume list appears. OnAutoRevealClick switches a hands-free reveal on and off, which
+ * shows the rewards one by one with AutoRevealDelay seconds between them and also ends on the
+ * resume list. OnTapContinueClick claims through the user's reward data, hides
  * the overlay, raises OnContinueEvent and destroys the item objects it created.
  */
 using DRATAVIO.ECDS2017.Analytics;
@@ -20,6 +22,7 @@
 using GameLibrary.Gameplay.Rewards.Addons.Data.Implementation;
 using GameLibrary.Gameplay.Rewards.SaveGame.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,16 @@
         #region NestedTypes
         [Serializable]
         public class ContinueEvent : UnityEvent { }
+
+        /// <summary>
+        /// The three views of the overlay. Exactly one of them is on screen at any time.
+        /// </summary>
+        private enum OpeningStage
+        {
+            TapToOpen,
+            Reveal,
+            Resume
+        }
         #endregion
 
         [Header("Common")]
@@ -52,6 +65,21 @@
         public GameObject RevealItemPrefab;
         public Transform RevealItemParent;
         public TMP_Text OpenFasterLabel;
+        /// <summary>
+        /// Optional. Shows how many rewards have been revealed out of the total, such as 2/5.
+        /// </summary>
+        public TMP_Text RevealProgressLabel;
+
+        [Header("Auto Reveal")]
+        /// <summary>
+        /// Seconds each reward stays on screen while the hands-free reveal is on.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float AutoRevealDelay = 1.5f;
+        /// <summary>
+        /// Optional. Active only while the hands-free reveal is running.
+        /// </summary>
+        public GameObject AutoRevealOnGO;
 
         [Header("Resume")]
         public GameObject ResumeGO;
@@ -78,6 +106,14 @@
         /// the claim path follows the unlocker's runtime type.
         /// </summary>
         private bool m_isGacha;
+        /// <summary>
+        /// The view on screen. Only ShowStage changes it.
+        /// </summary>
+        private OpeningStage m_stage = OpeningStage.TapToOpen;
+        /// <summary>
+        /// The running hands-free reveal, or null while the player reveals by tapping.
+        /// </summary>
+        private Coroutine m_autoRevealRoutine;
 
         #region
         protected override void DoTranslateImpl()
@@ -110,8 +146,8 @@
                 ResumeAnalytics.IsX2 = m_unlocker.ShouldGiveDoubleQuantity;
             }
 
-            // Destroys the objects of any earlier opening and resets the reveal index before the
-            // new list is built.
+            // Stops a hands-free reveal left over from an earlier opening, destroys the objects of
+            // that opening and resets the reveal index before the new list is built.
             Clear();
             ItemCountLabel.text = theMysteryBox.Rewards.Count.ToString();
             foreach (RewardItem item in theMysteryBox.Rewards)
@@ -124,9 +160,7 @@
             MisteryBox.SetSprites(theSpawner.SelectSprite(_unlocker.Reward));
             MisteryBox.StartSmallOpenAnimation();
 
-            TapToOpenGO.SetActive(true);
-            TapToRevealGO.SetActive(false);
-            ResumeGO.SetActive(false);
+            ShowStage(OpeningStage.TapToOpen);
 
             // Activating the proxy's own GameObject shows the overlay; OnTapContinueClick hides it
             // again.
@@ -147,20 +181,55 @@
         }
         public void OnFastRevealClick()
         {
-            TapToOpenGO.SetActive(false);
-            TapToRevealGO.SetActive(false);
-            ResumeGO.SetActive(true);
-        }
-        /// <summary>
-        /// Example with three rewards: taps show rewards 0, 1 and 2, and the fourth tap finds index
-        /// 3 &gt;= 3 and switches to the resume view.
+            StopAutoReveal();
+            ShowStage(OpeningStage.Resume);
+        }
+        /// <summary>
+        /// Switches the hands-free reveal on or off. Switched on over the closed box, it reveals the
+        /// first reward at once; switched on later, the reward on screen gets the full delay first.
+        /// Switched off, the reward on screen stays there until the next tap.
+        /// </summary>
+        public void OnAutoRevealClick()
+        {
+            if (m_autoRevealRoutine != null)
+            {
+                StopAutoReveal();
+                return;
+            }
+
+            if (m_stage == OpeningStage.TapToOpen)
+            {
+                RevealNextReward();
+            }
+            StartAutoReveal();
+        }
+        /// <summary>
+        /// A tap during the hands-free reveal advances at once and restarts the delay, so the reward
+        /// it brings up is not replaced by the wait that was already running.
         /// </summary>
         public void OnTapToRevealClick()
+        {
+            bool wasAutoRevealing = m_autoRevealRoutine != null;
+            StopAutoReveal();
+            RevealNextReward();
+            if (wasAutoRevealing)
+            {
+                StartAutoReveal();
+            }
+        }
+
+        /// <summary>
+        /// One step of the reveal, shared by taps and the hands-free reveal. Example with three
+        /// rewards: the steps show rewards 0, 1 and 2, and the fourth step finds index 3 &gt;= 3 and
+        /// switches to the resume view.
+        /// </summary>
+        private void RevealNextReward()
         {
             RewardItemMisteryBox theRewardItemBox = (RewardItemMisteryBox)m_unlocker.Reward;
             if (m_revealIndex >= theRewardItemBox.Rewards.Count)
             {
-                OnFastRevealClick();
+                // The hands-free routine ends by itself once it sees this stage.
+                ShowStage(OpeningStage.Resume);
             }
             else
             {
@@ -175,10 +244,12 @@
                 m_revealGO.GetComponent<RewardCarItemProxy>().StartAnimation();
 
                 m_revealIndex++;
-
-                TapToOpenGO.SetActive(false);
-                TapToRevealGO.SetActive(true);
-                ResumeGO.SetActive(false);
+                if (RevealProgressLabel != null)
+                {
+                    RevealProgressLabel.text = string.Format("{0}/{1}", m_revealIndex, theRewardItemBox.Rewards.Count);
+                }
+
+                ShowStage(OpeningStage.Reveal);
             }
         }
 
@@ -226,8 +297,64 @@
             m_unlocker = null;
         }
 
+        private void ShowStage(OpeningStage _stage)
+        {
+            m_stage = _stage;
+            TapToOpenGO.SetActive(_stage == OpeningStage.TapToOpen);
+            TapToRevealGO.SetActive(_stage == OpeningStage.Reveal);
+            ResumeGO.SetActive(_stage == OpeningStage.Resume);
+        }
+
+        /// <summary>
+        /// Does nothing outside the reveal stage, for example when the box had no rewards and the
+        /// resume list is already on screen.
+        /// </summary>
+        private void StartAutoReveal()
+        {
+            if (m_stage != OpeningStage.Reveal)
+            {
+                return;
+            }
+            m_autoRevealRoutine = StartCoroutine(AutoRevealRoutine());
+            RefreshAutoRevealIndicator();
+        }
+
+        private void StopAutoReveal()
+        {
+            if (m_autoRevealRoutine != null)
+            {
+                StopCoroutine(m_autoRevealRoutine);
+                m_autoRevealRoutine = null;
+            }
+            RefreshAutoRevealIndicator();
+        }
+
+        /// <summary>
+        /// Waits before every step, so the last reward also gets its full time on screen before the
+        /// resume list replaces it.
+        /// </summary>
+        private IEnumerator AutoRevealRoutine()
+        {
+            while (m_stage == OpeningStage.Reveal)
+            {
+                yield return new WaitForSeconds(AutoRevealDelay);
+                RevealNextReward();
+            }
+            m_autoRevealRoutine = null;
+            RefreshAutoRevealIndicator();
+        }
+
+        private void RefreshAutoRevealIndicator()
+        {
+            if (AutoRevealOnGO != null)
+            {
+                AutoRevealOnGO.SetActive(m_autoRevealRoutine != null);
+            }
+        }
+
         private void Clear()
         {
+            StopAutoReveal();
             m_revealIndex = 0;
             if (m_revealGO != null)
             {
